When the results dialog refuses to highlight an element, the reason it gives is often missing or wrong. A missing element, or absent text resources, produces no title or message at all. Values that are not available are reported as zero. An unexpected failure shows only "UnKnOwN Error". Preparing a highlight also fails outright when the view list has entries but none is chosen. Every refusal should carry a title and message that match its cause, unexpected ones should identify the method and status, and a missing or unusable view choice should leave the active view alone.

The highlight path has two halves in this dialog: initHighlightContext gathers the settings, and canItemBeHighlighted decides whether one item may be highlighted and explains a refusal. Both have gaps in how they deal with failure, and the gaps share a theme. The user either gets an exception where a quiet fallback is the natural answer, or gets a refusal whose explanation is empty or points at the wrong cause.

I start with the contract of canItemBeHighlighted. It returns a bool and takes errTitle and errMsg by ref, and its summary says the error message and title are filled according to the error processed. That is not true today for the first two exits. When itemData is null, or when the resource manager for kBuildingBookInternational is null, the method returns false and leaves both strings as they came in. A caller that passes empty strings gets an empty dialog, and one that reuses its variables across items can show the text of an earlier item.

For the null item, a fitting text already exists. The switch has a case for kNoHighlightInvalidElement which reads TaskDialog_Title_CannotHighlight_InvalidElement and ERROR_Highlight_InvalidElement. A null item is exactly an invalid element from the user's point of view, so I reuse those two resources instead of inventing new keys that would need translating. That means the resource manager has to be fetched before the item is checked, so the two checks swap order. The result is still false in both cases, and only the texts differ.

For the missing resource manager, nothing localized can be read, so the only choice is fixed English. That is already the convention for the default branch of the switch, which uses literal English strings. I give it the title "Cannot highlight" and a message saying that the text resources could not be loaded. If both the item and the manager are missing, the resource message wins, which is reasonable because without the manager the invalid-element text is out of reach anyway.

The second problem is in the grouping of statuses. The group that fills {VALUE} with TaskDialog_Title_ValueZero and ERROR_Value_ZERO contains the statuses ending in ExistanceIsZero, but also all those ending in NotAvail, plain and density alike. The next group fills {VALUE} with TaskDialog_Title_ValueNA and ERROR_Value_NA, and it holds only the NotValid statuses. So the code has a "not available" wording and does not use it for the statuses whose names say exactly that.

Take kBbiCostNotAvail as an input. Under the present lines errMsg is the template with {VALUE} replaced by the ERROR_Value_ZERO string, so the user is told the cost is zero. That sends them looking for a zero in the results when the value is simply absent. Under the new lines the same status lands in the second group, and {VALUE} is replaced by the ERROR_Value_NA string. kBbiCostExistanceIsZero stays in the first group and keeps the zero wording, and kBbiCostNotValid keeps the wording it has.

I considered giving the NotAvail statuses a third group with wording of their own, separate from NotValid. That would need new resource strings, and I have no evidence that those exist. The pair with the NA suffix is there and fits, so moving the twelve labels is the smaller and safer step. It is possible that somebody once folded NotAvail into zero on purpose, but the names of the statuses and of the resources both argue against it.

The third problem is the default branch. It sets the title to "UnKnOwN Error" and the message to "The element cannot be highlighted", which says neither what was attempted nor what went wrong. The variable attributeStr, which fills {VALUETYPE} just above the switch, is in scope there, and so is status. I put both into the text. If process returns kFail, the message today is only the fixed sentence. Afterwards it names the highlight method and ends with "(status: kFail).", because formatting an enum value yields its name. That is enough to trace which status lacks a case of its own.

I keep those default texts in English and do not borrow the localized templates. The templates contain a {VALUE} placeholder that has no sensible filling for an unknown status, and leaving the raw placeholder in the dialog would be worse than an untranslated sentence. A status name is also technical by nature, so a translated frame around it gains little.

Then there is initHighlightContext. It checks cmbUseView.Items.Count > 0 and then indexes mViews with cmbUseView.SelectedIndex. Those are different conditions. A combo box with three entries and no selection has a Count of 3 and a SelectedIndex of -1, so the present lines evaluate mViews[-1] and throw in the middle of filling the context. Checking SelectedIndex >= 0 covers both situations, since an empty combo box also reports -1. With the same input, the new lines leave newView null, skip setElement, and switch nothing.

There is a related weakness a few lines further down. The result of getElement is held as a plain Element, stored in the context's ViewId, and only cast to a Revit view at the moment of activation. If the id resolves to something that is not a view, the cast gives null, ViewId already points at the wrong element, and setActiveView receives null. I move the cast to where the element is fetched, so that such an entry counts as no view at all. The later null checks then cover it, and the separate revitView variable has no further purpose.

I do not make initHighlightContext report a failure. It returns void, and the dialog calls it with its own mHighlightContext field and expects a filled context. A missing view choice is not a reason to refuse: the natural reading is that the highlight applies to whatever view is open. The context is reset at the top, so ViewId carries no view from a previous highlight, assuming reset clears it as its name suggests. The method's summary should state this fallback, because it is now a defined outcome.

What needs checking elsewhere is whether any caller of canItemBeHighlighted treats an untouched errMsg as a signal to stay silent for a null item. Such a caller would now show the invalid-element text. The summary promises a message, so I consider that the correct outcome, but it is the one place where a difference could surprise. Successful calls still leave both strings alone, and I write that down in the comment at the top of the method. Signatures do not change, so existing calls keep compiling.

A test should pin the texts by status. It should pass a null item with stale strings and expect the invalid-element pair, then drive an item whose precalculation check returns each NotAvail status and expect the NA strings, with one ExistanceIsZero status as a counterpart that still yields the zero strings. A status without its own case should produce a message containing its name. For the context, a combo box with entries and SelectedIndex at -1 should fill the remaining settings without an exception and without changing the active view. The dialog depends on Revit, so the view part probably has to be tried by hand inside the host.

@@ -315,7 +315,9 @@
 
         /// <summary>
         /// Resets the context and fills it from the dialog's current controls. It may switch
-        /// Revit's active view to the one chosen in cmbUseView. A null context is ignored.
+        /// Revit's active view to the one chosen in cmbUseView. When no view is chosen, or the
+        /// chosen entry does not resolve to a view, no view is stored in the context and the
+        /// active view stays as it is. A null context is ignored.
         /// </summary>
         public void initHighlightContext(BrxHighlightContext highlightContext )
         {
@@ -331,13 +333,16 @@
                 highlightContext.HatchDetailLevel = (HatchDetailLevel)mTrack.Value;
                 highlightContext.DisplayStyle = BrxViewsManager.getDisplayStyleFromString(this.mCmbViewDisplayStyle.Text);
 
-                Element newView = null;
-
-                if (cmbUseView.Items.Count > 0)
+                Autodesk.Revit.DB.View newView = null;
+
+                // SelectedIndex is -1 both for an empty combo and for a filled one in which
+                // nothing is chosen. In either case the highlight is left to the active view.
+                if (cmbUseView.SelectedIndex >= 0)
                 {
                     // The combo's SelectedIndex indexes mViews, so the combo items must stay in
-                    // the same order as mViews.
-                    newView = BrxElementId.getElement(mViews[cmbUseView.SelectedIndex].uniqueId);
+                    // the same order as mViews. An element that is not a view is treated like a
+                    // missing one, so it reaches neither the context nor the views manager.
+                    newView = BrxElementId.getElement(mViews[cmbUseView.SelectedIndex].uniqueId) as Autodesk.Revit.DB.View;
 
                     if (newView != null)
                         highlightContext.ViewId.setElement(newView);
@@ -349,8 +354,7 @@
                     // when it is not already the active one.
                     if (BrxContext.currentContext().document().ActiveView.Id.Compare(newView.Id) != 0)
                     {
-                        var revitView = newView as Autodesk.Revit.DB.View;
-                        BrxViewsManager.instance().setActiveView(revitView);
+                        BrxViewsManager.instance().setActiveView(newView);
                     }
                 }
 
@@ -393,21 +397,33 @@
 
         /// <summary>
         /// This function checks if a Bbi element can be highlighted before calling the highlight function of Bbi dialog.
-        /// It returns the error message and title, which are filled internally according
-        /// to the error processed.
-        /// It also verifies other errors, such als zero value included.
+        /// Whenever it returns false, the error title and message are filled according to the
+        /// cause: a missing element, missing text resources, or the status reported by the
+        /// element itself, such as a value that is zero or not available.
         /// </summary>
         public bool canItemBeHighlighted(BrxQuantityIntIdData itemData, BrxEnums.HighlightMethod highlightMethod, ref string errTitle, ref string errMsg)
         {
-            // On an early false return (null item or missing resource manager), errTitle and
-            // errMsg are left untouched, as they are when the method returns true.
-            if (itemData == null)
-                return false;
+            // Every false return fills errTitle and errMsg. When the method returns true, both
+            // are left untouched.
                 
             //need to do the following checks, because CalcAttribute might mark a parameter invalid due to modification done by the user
             BrxResourceManager resManager = BrxResourceManagerProvider.getResourceManager(BrxEnums.Modules.kBuildingBookInternational);
             if (resManager == null)
+            {
+                // Without the resource manager no localized text can be read, so fixed English
+                // texts are used.
+                errTitle = "Cannot highlight";
+                errMsg = "The element cannot be highlighted because the text resources could not be loaded.";
                 return false;
+            }
+
+            // A missing item is reported with the same texts as the invalid element status below.
+            if (itemData == null)
+            {
+                errTitle = resManager.getString("TaskDialog_Title_CannotHighlight_InvalidElement");
+                errMsg = resManager.getString("ERROR_Highlight_InvalidElement");
+                return false;
+            }
 
             string strTitle, strMsg;
 
@@ -429,39 +445,39 @@
                 strMsg = strMsg.Replace("{VALUETYPE}", attributeStr);
                 switch (status)
                 {
-                    // Zero-existence and not-available statuses, for both plain and density
-                    // values, all share the "value zero" title and message.
+                    // Only the zero-existence statuses, for both plain and density values, use
+                    // the "value zero" title and message.
                     case BrxEnums.ResultStatus.kBbiCostExistanceIsZero:
                     case BrxEnums.ResultStatus.kBbiCarbonExistanceIsZero:
                     case BrxEnums.ResultStatus.kBbiLeedExistanceIsZero:
                     case BrxEnums.ResultStatus.kBbiMassExistanceIsZero:
                     case BrxEnums.ResultStatus.kBbiIsvtExistanceIsZero:
                     case BrxEnums.ResultStatus.kBbiGhgExistanceIsZero:
+                    case BrxEnums.ResultStatus.kBbiCostDensityExistanceIsZero:
+                    case BrxEnums.ResultStatus.kBbiCarbonDensityExistanceIsZero:
+                    case BrxEnums.ResultStatus.kBbiLeedDensityExistanceIsZero:
+                    case BrxEnums.ResultStatus.kBbiMassDensityExistanceIsZero:
+                    case BrxEnums.ResultStatus.kBbiIsvtDensityExistanceIsZero:
+                    case BrxEnums.ResultStatus.kBbiGhgDensityExistanceIsZero:
+                        {
+                            errTitle = strTitle.Replace("{VALUE}", resManager.getString("TaskDialog_Title_ValueZero"));
+                            errMsg = strMsg.Replace("{VALUE}", resManager.getString("ERROR_Value_ZERO"));
+                            break;
+                        }
+                    // Not-available and not-valid statuses, plain and density, share the "not
+                    // available" wording, so that an absent value is not presented as a zero.
                     case BrxEnums.ResultStatus.kBbiCostNotAvail:
                     case BrxEnums.ResultStatus.kBbiCarbonNotAvail:
                     case BrxEnums.ResultStatus.kBbiLeedNotAvail:
                     case BrxEnums.ResultStatus.kBbiMassNotAvail:
                     case BrxEnums.ResultStatus.kBbiIsvtNotAvail:
                     case BrxEnums.ResultStatus.kBbiGhgNotAvail:
-                    case BrxEnums.ResultStatus.kBbiCostDensityExistanceIsZero:
-                    case BrxEnums.ResultStatus.kBbiCarbonDensityExistanceIsZero:
-                    case BrxEnums.ResultStatus.kBbiLeedDensityExistanceIsZero:
-                    case BrxEnums.ResultStatus.kBbiMassDensityExistanceIsZero:
-                    case BrxEnums.ResultStatus.kBbiIsvtDensityExistanceIsZero:
-                    case BrxEnums.ResultStatus.kBbiGhgDensityExistanceIsZero:
                     case BrxEnums.ResultStatus.kBbiCostDensityNotAvail:
                     case BrxEnums.ResultStatus.kBbiCarbonDensityNotAvail:
                     case BrxEnums.ResultStatus.kBbiLeedDensityNotAvail:
                     case BrxEnums.ResultStatus.kBbiMassDensityNotAvail:
                     case BrxEnums.ResultStatus.kBbiIsvtDensityNotAvail:
                     case BrxEnums.ResultStatus.kBbiGhgDensityNotAvail:
-                        {
-                            errTitle = strTitle.Replace("{VALUE}", resManager.getString("TaskDialog_Title_ValueZero"));
-                            errMsg = strMsg.Replace("{VALUE}", resManager.getString("ERROR_Value_ZERO"));
-                            break;
-                        }
-                    // Not-valid statuses, plain and density, share the "not available" wording
-                    // instead.
                     case BrxEnums.ResultStatus.kBbiCostDensityNotValid:
                     case BrxEnums.ResultStatus.kBbiCarbonDensityNotValid:
                     case BrxEnums.ResultStatus.kBbiLeedDensityNotValid:
@@ -508,11 +524,13 @@
                             errMsg = resManager.getString("ERROR_Highlight_ValueNumeric");
                             break;
                         }
-                    // Unrecognised statuses get fixed, non-localized English texts.
+                    // Unrecognised statuses get non-localized English texts. These name the
+                    // highlight method and the status, so that the cause can be traced from the
+                    // message alone.
                     default:
                         {
-                            errTitle = "UnKnOwN Error";
-                            errMsg = "The element cannot be highlighted";
+                            errTitle = String.Format( "Cannot highlight by {0}", attributeStr );
+                            errMsg = String.Format( "The element cannot be highlighted by {0} (status: {1}).", attributeStr, status );
                             break;
                         }
                 }
